The starting values for the two-peak fit go wrong on some strips. When the baseline sits above half the height of the main peak, the background comes out as NaN and the measured width covers the whole strip. When a peak has nothing above the fitted baseline, its mean is reported as 0, and if neither peak has anything, sigma and both amplitudes are NaN. The fit then starts from values unrelated to the strip. SetInitialGuess should give usable means, widths and heights in these cases. Strips with readable side bands and normal peaks should keep today's values.

The starting values come out of a chain: EstimatePeaks measures the main peak, the baseline is fitted away from the peaks, and GaussFit refines everything from moments. Two links in that chain divide by something that can be zero, and neither checks. TestStripAnalysis copies keyValues into InitVal and builds its fit vector from FitParams, so whatever these steps leave behind is exactly where the fit starts. A bad number here is not caught later in this class.

The first weak link is the background in EstimatePeaks. The loop runs twice: once with background 0 to get a rough width, then again with topLevel raised by the background read from two side bands. The division is by the number of samples in those bands. The comment there already admits that if both bands clamp to zero length the result is 0/0, which is NaN. Nothing acts on that admission.

That is easier to reach than it sounds. The interval stops growing once its two edge values sum below topLevel, and in the first pass topLevel is just the peak height. Take 100 samples with a flat baseline of 60 and a narrow peak of 100 at index 20, with values 70, 90, 100, 90, 70 on indexes 18 to 22. Any two edge values sum to at least 120, which is never under 100. The interval therefore runs to both ends of the strip, and the bands placed by that width collapse onto the edges.

Under the present lines background is then NaN, so topLevel is NaN in the second pass. Every comparison with NaN is false, the stop test never fires, and the interval covers the whole strip a second time. The width says nothing about the peak, and the centre is the middle of the strip rather than index 20. GaussFit may overwrite the NaN amplitude afterwards, but it sums within 2*SigmaF2 of each mean, so with such a sigma it probably averages most of the strip into both peaks.

So when the bands hold no samples I need another background. Zero is the obvious candidate, but it merely repeats the first pass and its useless width. The lowest sample works for the example, yet one dark pixel would drag it down and bring the problem back. I prefer a low sample that is not the extreme: sort the Y values and take the one a tenth of the way up. With 100 samples that is the eleventh lowest, and in the example it is 60.

Choosing an actual sample rather than a mean of several has a second benefit. It can never exceed the maximum, not even by rounding, so at the highest sample the two edge values always sum to at least topLevel. The second pass can always take its first step, and the width does not collapse to zero on a perfectly flat strip.

A better background alone is not enough, because the first pass has already moved peakF1Pos to the midpoint of the interval. For the example that midpoint is index 49, where the two starting edges sum to 120. With topLevel at 160 the second pass would stop at once with a width of zero. When I fall back on the low sample I therefore also put peakF1Pos back on maxValueData.Index, since the midpoint of an interval spanning the strip carries no information about the peak.

With both parts in place the example comes out right. The second pass starts at index 20 with topLevel 160 and grows while the edges sum to 190, 180 and 160; 160 is not below 160, so it takes one more step. At indexes 18 and 22 the sum is 140 and it stops. The interval is 4 samples wide and centred on 20, and the height above the background is 40. When the bands do hold samples, the same sum is divided by the same count as before, so those strips are unaffected.

The second weak link is the end of GaussFit. A peak that finds no positive remainder within its window leaves its sums at zero. The mean is then stored as aTermF1 or aTermF2, which is still 0, so the estimate EstimatePeaks made is overwritten with an x that has nothing to do with the strip. If both peaks are empty, the pooled variance is 0/0, and sigma and both amplitudes become NaN.

Suppose EstimatePeaks leaves MeanF1 at 10 and AmplitudeF1 at 4, nothing around 10 rises above the baseline, and the second peak has weights 1, 2, 1 at x = 19, 20, 21. Today MeanF1 becomes 0 and AmplitudeF1 becomes 0. With the new lines MeanF1 stays 10 and AmplitudeF1 stays 4, because they are only replaced when yFitF1 is positive. MeanF2 is 20 and the pooled sigma is the square root of 2/4, about 0.707, both before and after.

I considered keeping the mean but letting the amplitude fall to 0, since no weight was found. A Gaussian with zero height has no slope with respect to its own mean or sigma, so an iterative fit would probably be unable to move it. The earlier amplitude is a rough number, but it leaves the fit something to work on, and keeping mean and height together means both come from the same measurement.

Sigma needs its own care. If each peak rests on a single sample, the pooled variance is zero in theory, but rounding can make it slightly negative, giving NaN, or slightly positive, giving a minute sigma and an enormous amplitude. A plain test for greater than zero misses the last case. I compare sigma with a tenth of a sample step instead and keep the earlier SigmaF2 when it is not larger. Writing the test as a negated comparison also catches NaN. Spreads that small cannot be resolved on this grid, so replacing them is intended.

One limit remains. On a very flat strip the polynomial may miss the baseline by a rounding error, leaving minute positive remainders near an otherwise empty peak. That peak then counts as having weight, so its mean comes from those remainders and its amplitude is close to zero. The mean still lies within the window around its estimate, which is a reasonable place to start. I do not want to invent a noise threshold for this, because it would affect faint real peaks too.

A test should build the 100-sample strip above, call SetInitialGuess, and check that no value is NaN, that one mean lies near index 20, and that sigma is a few sample steps rather than a large part of the strip. A second should give GaussFit a peak with nothing above the baseline and check that its mean keeps the estimate instead of turning to 0. A third should use a low baseline with two clear peaks and compare against the values produced today, which pins down that ordinary strips do not shift.

@@ -7,7 +7,8 @@
  * sides for a second peak using window sums taken from a running total, and writes the peak
  * indexes back to TestStripData. EstimateBaseValues fits a polynomial to samples far from both
  * peaks, and GaussFit refines the means, a shared sigma and the amplitudes from
- * baseline-subtracted moments.
+ * baseline-subtracted moments. Where the samples give no usable moment, the estimate that
+ * EstimatePeaks stored is kept.
  */
 using Bratero.CorePlatform.Library.Model.ImageProcessing.TotalAerobicBacteria.Data;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
             int tempBackGroundCalc = 0;
             double width;
             // Runs exactly twice. The first pass measures the width with background 0 and
-            // estimates a background from side bands. The second pass re-measures with topLevel
+            // estimates a background from side bands, or from the low samples of the profile when
+            // that width leaves no room for the bands. The second pass re-measures with topLevel
             // raised by that background and leaves at the tempBackGroundCalc check.
             while (true)
             {
@@ -78,7 +80,9 @@
                 double topLevel = yMaxF1 + background;
                 // Grows [leftData, rightData] one sample at a time toward the higher edge and
                 // stops once the two edge values sum below topLevel. For example, with a peak of
-                // 100 and background 0, it stops when left plus right falls under 100.
+                // 100 and background 0, it stops when left plus right falls under 100. With a
+                // baseline above half the peak that never happens, and the first pass runs to both
+                // ends of the strip.
                 while (leftData > 0 || rightData < imageWidth)
                 {
                     // Once an edge has run past the array, the other edge's value stands in for
@@ -139,11 +143,22 @@
                     baseInnerRight = System.Math.Min(baseInnerRight, baseInnerRight);
                 }
 
-                // Background is the mean Y per sample across both bands; sums of 40 and 60 over 4
-                // + 4 samples give 12.5. If both bands clamp to zero length, the result is 0/0,
-                // which is NaN.
-                background = (cumulativeYData[baseInnerLeft] - cumulativeYData[baseHalfLeft] + (cumulativeYData[baseHalfRight] - cumulativeYData[baseInnerRight]));
-                background /= (baseInnerLeft - baseHalfLeft) + (baseHalfRight - baseInnerRight);
+                int bandSamples = (baseInnerLeft - baseHalfLeft) + (baseHalfRight - baseInnerRight);
+                if (bandSamples > 0)
+                {
+                    // Background is the mean Y per sample across both bands; sums of 40 and 60
+                    // over 4 + 4 samples give 12.5.
+                    background = (cumulativeYData[baseInnerLeft] - cumulativeYData[baseHalfLeft] + (cumulativeYData[baseHalfRight] - cumulativeYData[baseInnerRight]));
+                    background /= bandSamples;
+                }
+                else
+                {
+                    // Both bands clamped to zero length, so the interval says little about the
+                    // peak and its midpoint may lie far from it. The second pass starts again
+                    // from the highest sample, with a background taken from the low samples.
+                    background = LowSampleLevel();
+                    peakF1Pos = maxValueData.Index;
+                }
                 tempBackGroundCalc++;
             }
 
@@ -266,9 +281,22 @@
         }
 
         /// <summary>
+        /// Background level for a strip whose side bands are empty: the Y value a tenth of the way
+        /// up the sorted profile. With 100 samples that is the eleventh lowest, so a few dark
+        /// samples do not pull it down. It is itself a sample, so it never exceeds the maximum.
+        /// </summary>
+        private static double LowSampleLevel()
+        {
+            const int lowFraction = 10;
+            double[] sortedY = TestStripData.ComputedYData.Select(m => m.YData).OrderBy(y => y).ToArray();
+            return sortedY[sortedY.Length / lowFraction];
+        }
+
+        /// <summary>
         /// Subtracts the baseline polynomial at each x and keeps only positive remainders. It sums
         /// y, x·y and x²·y for samples within 2*SigmaF2 of each mean; a sample close to both means
-        /// counts toward both peaks.
+        /// counts toward both peaks. A peak without any positive remainder keeps the mean and
+        /// amplitude from EstimatePeaks, and sigma is kept when the samples show no spread.
         /// </summary>
         private void GaussFit()
         {
@@ -306,7 +334,8 @@
             {
                 // The weighted mean is Σxy/Σy, and bTerm becomes Σx²y − mean²·Σy, the weighted
                 // squared deviation. Weights 1, 2, 1 at x = 9, 10, 11 give mean 10 and 402 − 400 =
-                // 2. A peak with no positive samples keeps aTerm 0, so its mean becomes 0.
+                // 2. A peak with no positive samples keeps aTerm 0, which is not stored as its
+                // mean below.
                 aTermF1 = aTermF1 / yFitF1;
                 bTermF1 = bTermF1 - aTermF1 * aTermF1 * yFitF1;
             }
@@ -316,17 +345,33 @@
                 bTermF2 = bTermF2 - aTermF2 * aTermF2 * yFitF2;
             }
             // Pools both peaks into one variance; the example above gives 2/4 = 0.5 and a sigma of
-            // about 0.707. If neither peak gathered any weight, the result is NaN.
+            // about 0.707.
             double width = (bTermF1 + bTermF2) / (yFitF1 + yFitF2);
             width = System.Math.Sqrt(width);
-            keyValues.MeanF2 = aTermF2;
+            // The result is NaN if neither peak gathered any weight, and NaN or close to zero if
+            // each peak rests on a single sample. A sigma under a tenth of a sample step cannot be
+            // resolved, so the one from EstimatePeaks is used instead. The negated comparison is
+            // also true for NaN.
+            const double minSigmaSamples = 0.1;
+            if (!(width > minSigmaSamples * xIntervals))
+            {
+                width = keyValues.SigmaF2;
+            }
+            keyValues.SigmaF1 = width;
             keyValues.SigmaF2 = width;
             // Divides the summed heights by Constants.Sqrt2SqrtPi times sigma measured in samples
-            // to get a peak height.
-            keyValues.AmplitudeF2 = yFitF2 / (Constants.Sqrt2SqrtPi * (width / xIntervals));
-            keyValues.MeanF1 = aTermF1;
-            keyValues.SigmaF1 = width;
-            keyValues.AmplitudeF1 = yFitF1 / (Constants.Sqrt2SqrtPi * (width / xIntervals));
+            // to get a peak height. A peak without weight keeps its mean and amplitude, since a
+            // mean of 0 would have nothing to do with the strip.
+            if (yFitF1 > 0)
+            {
+                keyValues.MeanF1 = aTermF1;
+                keyValues.AmplitudeF1 = yFitF1 / (Constants.Sqrt2SqrtPi * (width / xIntervals));
+            }
+            if (yFitF2 > 0)
+            {
+                keyValues.MeanF2 = aTermF2;
+                keyValues.AmplitudeF2 = yFitF2 / (Constants.Sqrt2SqrtPi * (width / xIntervals));
+            }
         }
 
         /// <summary>
